Today the only way to take decals off the character without destroying them is HideAllDecals, which hides every decal on every bound target at once. When gameplay wants to clear the marks on one body part, or on one side of it, while the rest stay visible, there is no way to do that. A caller has to hide everything and then reveal the others again one at a time. I would like HideDecals calls that hide only the visible decals of a given target, either all of its sides or a single side. The generated decals should stay in place so AddDecal can reveal them again later.

The system keeps every decal it generates, until the maxDecals eviction drops it, filed under the transform passed to GenerateDecal as a list of DirectionDecals. Each entry holds a projector, a side and an isVisibled flag. Visibility is pure vertex colour: m_VertexColors holds one colour per decal-mesh vertex, and the whole list is copied onto the first decals renderer's sharedMesh. AddDecal(Transform, SideDecal) finds the first hidden entry of a side and writes alpha 1 over that projector's vertex range. HideAllDecals walks every list of every target and writes alpha 0 everywhere. Nothing sits between those two granularities.

That gap is the problem. The character code calls HideAllDecals and then AddDecal per bone and side, so the design already treats decals as a pool of hidden marks revealed per target. It can only reset the whole pool, though. To take the marks off one bone, for example a healed limb, a caller would have to hide everything and then call AddDecal again for every other target and side. AddDecal reveals at most one decal per call, so the caller would also need to know how many were visible. That bookkeeping belongs in this class, because only it knows the isVisibled flags.

The wanted outcome is a public HideDecals(Transform) that hides all of a target's decals, and HideDecals(Transform, SideDecal) that hides only those of one side. Both leave the projectors, the bound lists and m_VertexColors in place, so AddDecal can reveal the same decals afterwards. I do not touch RemoveAllDecals or GenerateDecal. Removing a single target's projectors would mean shifting colour ranges in m_VertexColors, like the eviction branch does, and that is a much bigger and riskier change than flipping alpha.

The alpha loop exists twice today, once with 0 in HideAllDecals and once with 1 in AddDecal. The new methods need it a third time. Rather than copy the range arithmetic again (upper minus lower plus one, starting at DecalsMeshLowerVertexIndex), I pull it into a private SetDecalAlpha(DirectionDecals, float). It writes the colour into m_VertexColors only and leaves isVisibled to the caller. HideAllDecals and AddDecal use it with 0 and 1 respectively, and what they write does not change. The upload with its null check in HideAllDecals becomes UploadVertexColors, which the new methods share. AddDecal keeps its own unguarded upload line, so its behaviour does not move at all.

The two public overloads both forward to one private HideDecals(Transform, bool, SideDecal). The flag decides whether the side filter applies. When the flag is false, the side argument is ignored, and I pass SD_LEFT there only because an enum value is needed. I considered a nullable SideDecal, but a plain bool reads more like the rest of the file. This also keeps the side comparison in one place, next to the isVisibled check.

Only entries that are currently visible are touched. A hidden entry already has alpha 0, because GenerateDecal appends transparent colours and HideAllDecals writes 0, so skipping it changes nothing on screen. The method tracks whether anything changed and uploads only then. A call on a target with nothing visible therefore does not copy the whole colour array to the mesh for no reason.

An unknown target is a silent no-op. AddDecal logs a warning in that case, because asking to show a mark that was never generated is probably a setup mistake. Hiding something that has no decals leaves the requested state already true, and callers may reasonably hide a target speculatively. I use TryGetValue instead of ContainsKey followed by the indexer. A null list is skipped like AddDecal skips it. A null decalTarget throws from the dictionary, just as it does in AddDecal. Everything is inside the isEnabled check, because m_Decals is never created without it.

Eviction needs a thought. When maxDecals is reached, GenerateDecal removes the oldest projector from every bound list. So HideDecals can never index colours of a projector that has left the mesh, the same guarantee that HideAllDecals and AddDecal rely on. The remaining projectors' vertex index bounds are probably kept current by the library after RemoveProjector, as the existing methods already assume.

As an example, take a target with three decals: two SD_LEFT and one SD_FRONT, all revealed by AddDecal. Today the only hide call is HideAllDecals, which sets all three to alpha 0 along with the decals of every other target. With HideDecals(target, SD_LEFT), the two left entries get alpha 0 and isVisibled false, the front one stays at alpha 1, and other targets are untouched. A following AddDecal(target, SD_LEFT) reveals the first of the two left decals again. HideDecals(target) instead hides all three, and a second HideDecals(target) finds nothing visible and skips the upload.

A test should pin down several things. HideDecals with a side leaves other sides and other targets at their current alpha. The untargeted overload hides every side of that target only. isVisibled is cleared, so AddDecal can reveal those decals again. An unknown target changes no colours and logs nothing. HideAllDecals and AddDecal should still produce exactly the same colours as before the helper extraction. I also update the header comment to mention the per-target hiding next to HideAllDecals.

@@ -4,8 +4,9 @@
  * against character layers and builds a projector at the hit. It adds the projector to the shared
  * decals mesh and files it under decalTarget, hidden with alpha 0 vertex colours.
  * AddDecal(Transform, SideDecal) later reveals one hidden decal of a side by setting its alpha to
- * 1, and HideAllDecals sets every alpha back to 0. All work is gated on isEnabled, which Awake
- * also checks before creating the decals instance.
+ * 1, and HideAllDecals sets every alpha back to 0; HideDecals does the same for the decals of one
+ * target, or of one side of it. All work is gated on isEnabled, which Awake also checks before
+ * creating the decals instance.
  */
 using Edelweiss.DecalSystem;
 using System.Collections.Generic;
@@ -278,19 +279,11 @@
             {
                 foreach (DirectionDecals decal in listDecals)
                 {
-                    Color color = Color.white;
-                    color.a = 0f;
-                    for (int j = 0; j < decal.decalProjector.DecalsMeshUpperVertexIndex - decal.decalProjector.DecalsMeshLowerVertexIndex + 1; j++)
-                    {
-                        m_VertexColors[decal.decalProjector.DecalsMeshLowerVertexIndex + j] = color;
-                    }
+                    SetDecalAlpha(decal, 0f);
                     decal.isVisibled = false;
                 }
             }
-            if (m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh != null)
-            {
-                m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh.colors = m_VertexColors.ToArray();
-            }
+            UploadVertexColors();
         }
             
     }
@@ -318,12 +311,7 @@
                     {
                         if (decal.sideDecal == sideDecal && decal.isVisibled == false)
                         {
-                            Color color = Color.white;
-                            color.a = 1f;
-                            for (int j = 0; j < decal.decalProjector.DecalsMeshUpperVertexIndex - decal.decalProjector.DecalsMeshLowerVertexIndex + 1; j++)
-                            {
-                                m_VertexColors[decal.decalProjector.DecalsMeshLowerVertexIndex + j] = color;
-                            }
+                            SetDecalAlpha(decal, 1f);
                             m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh.colors = m_VertexColors.ToArray();
                             decal.isVisibled = true;
                             break;
@@ -352,4 +340,73 @@
             this.m_ColorIndex = 0;
         }
     }
+
+    /// <summary>
+    /// Hides every visible decal filed under decalTarget, whatever its side, so AddDecal can
+    /// reveal them again. An unknown target changes nothing.
+    /// </summary>
+    public void HideDecals(Transform decalTarget)
+    {
+        HideDecals(decalTarget, false, SideDecal.SD_LEFT);
+    }
+
+    /// <summary>
+    /// Hides the visible decals of one side filed under decalTarget; other sides and other
+    /// targets keep their state. An unknown target changes nothing.
+    /// </summary>
+    public void HideDecals(Transform decalTarget, SideDecal sideDecal)
+    {
+        HideDecals(decalTarget, true, sideDecal);
+    }
+
+    private void HideDecals(Transform decalTarget, bool matchSide, SideDecal sideDecal)
+    {
+        if (this.isEnabled)
+        {
+            List<DirectionDecals> listDecal = null;
+            if (this.m_BoundDecalProjectors.TryGetValue(decalTarget, out listDecal) && listDecal != null)
+            {
+                bool isChanged = false;
+                foreach (DirectionDecals decal in listDecal)
+                {
+                    if ((matchSide == false || decal.sideDecal == sideDecal) && decal.isVisibled)
+                    {
+                        SetDecalAlpha(decal, 0f);
+                        decal.isVisibled = false;
+                        isChanged = true;
+                    }
+                }
+                // Only uploads when some decal was actually hidden.
+                if (isChanged)
+                {
+                    UploadVertexColors();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes alpha into every colour of the decal's projector vertex range in m_VertexColors;
+    /// the caller uploads the list and sets isVisibled.
+    /// </summary>
+    private void SetDecalAlpha(DirectionDecals decal, float alpha)
+    {
+        Color color = Color.white;
+        color.a = alpha;
+        for (int j = 0; j < decal.decalProjector.DecalsMeshUpperVertexIndex - decal.decalProjector.DecalsMeshLowerVertexIndex + 1; j++)
+        {
+            m_VertexColors[decal.decalProjector.DecalsMeshLowerVertexIndex + j] = color;
+        }
+    }
+
+    /// <summary>
+    /// Copies m_VertexColors to the first decals renderer's mesh, skipped when it has no mesh.
+    /// </summary>
+    private void UploadVertexColors()
+    {
+        if (m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh != null)
+        {
+            m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh.colors = m_VertexColors.ToArray();
+        }
+    }
 }
